The host only takes commands typed or piped on standard input. A fixed scenario, such as reaching the menu, starting a game and tapping through a level, has to be piped in whole each time, and one scenario cannot reuse another. Two things are wanted. The host should accept one or more command files at startup, run in order before standard input. A command should run a file from inside a session. Lines starting with '#' should be comments everywhere. A bad line in a file should say which file and line it came from.

Right now `Main` calls `Start` and then loops on `Console.ReadLine`, handing each line to `Command`. The loop stops when quit is requested or input closes. Only `FormatException`, `IndexOutOfRangeException` and `ArgumentException` are reported, as "bad command: " plus the line, and then skipped. That loop is the only way commands reach the game from standard input; tests also call `Command` directly. Nothing reads them from a file, and a line beginning with '#' is not special. "# go to menu" reaches the switch with first word "#" and prints "unknown command: #". So a scenario cannot even carry a note about what it does.

The need follows from the job of this class: it drives the game the way a player would. Scenarios repeat, and any useful one starts with the same steps, like waiting for the main scene or tapping into the menu. Piping a whole file into standard input works for one scenario. It gives no way to share a common opening between several of them, and no way to run a prepared sequence and then keep typing by hand.

I want to turn the read loop into a small method that takes any `TextReader` plus a name for the source. It keeps the present filter on exceptions and the same "bad command: " report. `Main` then just calls it with `Console.In`, which is the reader `Console.ReadLine` reads from, so standard input behaves exactly as before. When the source is a script, the report gets a suffix naming the file and the line number. When the source is standard input, the name is null and the text stays exactly "bad command: " plus the line, so anything matching today's output still matches.

A second method runs one script file. It resolves the path with `Path.GetFullPath`, as `--prefs` already does. It opens the file with `File.OpenText` and feeds it to the loop. A missing file is reported as "no script: " plus the path and skipped, not thrown. Otherwise a typo in an interactive "run" would end the whole host, because the `IOException` family is not in the caught set. A script that runs itself, directly or through another script, would recurse until the stack overflows. So I keep a list of the full paths of scripts running now. Running one that is already in the list prints "script loops: " plus the path and returns. The path comes off the list in a `finally`, so an exception that escapes a script leaves nothing stale behind. This needs `System.Collections.Generic`, which the file does not import yet.

The interactive part is a new "run" command in `Command`, taking one word as the path. Splitting already breaks the line on spaces and tabs, so a path with spaces cannot be given. I accept that rather than re-slicing the raw line, which would be the only command here that treats its argument differently from the others. With no path word, `l_sWords[1]` throws `IndexOutOfRangeException`, which the loop already reports as a bad command. The same goes for `ArgumentException` from `GetFullPath` on an unusable path.

For startup I considered keeping the script list in a static field and running it from `Main` before reading standard input. Tests, though, also drive the host by calling `Start` and `Command` directly, not through `Main`. If the scripts ran only in `Main`, `Start("--script", ...)` from a test would silently do nothing. So `Start` collects `--script` values into a local list and runs them right after `Host.LoadScene("Main")`, in the order given. `--script` may repeat, so a shared opening can be one file and the scenario another. This fits the existing comment that options are applied on every call, which I extend to say the scripts run on every call too.

A missing `--script` file is treated like an unknown option. `Start` throws `ArgumentException` at once, before any frame runs. In `Main`, `Start` sits outside the try, so this ends the host with the exception, just as "--bogus x" does today. A typo at startup should not quietly leave the host waiting on standard input. The value is stored with `Path.GetFullPath` at parse time, as `--prefs` does, so later messages carry the full path.

Quit has to propagate correctly. The feed loop checks `Host.QuitRequested` before each read, so "quit" in a nested script stops that script, the script that ran it, and every outer level. In `Start` I also check `QuitRequested` before each further `--script` file. Back in `Main`, the call on `Console.In` checks the flag before its first read, so a startup script that quits means standard input is never read and `m_Ranking.Stop()` runs straight away. `Command` still returns `!Host.QuitRequested`, so "run" returns false once a script inside it has quit. The comment at the end of `Command` stays true.

Comments get handled in `Command` itself, not in the script reader. They then work the same on standard input, in scripts and in direct calls from tests. A line whose first word begins with '#' returns true, just like a blank line. This is a visible change on standard input: "# note" stops printing "unknown command: #". I think nobody relies on that message for a comment. I test the first character of the word and do not call `StartsWith`, so culture plays no part.

Two examples. Today, with `Main` running, the stdin line "run intro.txt" prints "unknown command: run". With the change, it reads intro.txt from the working directory. Suppose that file holds "# skip logo", "wait 2" and "tap 240 x". The first line does nothing, the second runs two seconds of game time, and the third fails to parse in `Number`. It prints "bad command: tap 240 x (intro.txt line 3)", and standard input then resumes. Starting with "--screen 480x800 --script /tmp/a.txt --script /tmp/b.txt" loads Main, then runs a.txt and then b.txt, and only then reads standard input.

The header comment and the comment above the old loop both describe standard input as the only source. I rewrite both and move the comment about which exceptions are reported into the new loop method, where that code now lives. `Command`'s blank-line comment gains the sentence about '#'. No existing command, option or report text changes its meaning. The test's call `Start("--seed", "1", "--lang", "en")` leaves the script list empty, so it behaves as before.

Tests should cover several cases. Comment lines should print nothing. "run" on an existing file should run its lines in order. A bad line inside a script should report with its file and line number, while the same line on standard input keeps the plain report. "run" on a missing path should print "no script: ". A script that runs itself should print "script loops: " once and then continue with its next line. Quit inside a nested script should stop everything. `Start` with a missing `--script` file should throw `ArgumentException`. A test for several `--script` options should check that they run in the order given.

@@ -1,37 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 // The host: does for this game what the Unity player does. Builds the scenes the game loads, runs the frames
-// in game time and reads commands, one a line.
+// in game time and reads commands, one a line: first from the script files named with --script, then from
+// standard input. The run command reads a script file in the middle of a session.
 public static class Player
 {
 	public static TextWriter m_Out = Console.Out;
 	public static RankingServer m_Ranking;
 	static bool m_bStarted;
+	// full paths of the scripts running now, outermost first, so a script that runs itself is caught
+	static readonly List<string> m_Scripts = new List<string>();
 
 	//------------------------------------------------------------------
 	static void Main(string[] p_sArgs)
 	{
 		Start(p_sArgs);
-		string l_sLine;
-		// The loop ends on the quit command or when standard input closes, because ReadLine then
-		// gives null.
-		while(!Host.QuitRequested && (l_sLine = Console.ReadLine()) != null)
-		{
-			// Only malformed commands are reported and skipped: an unparsable number, a missing
-			// word, or a key name KeyCode lacks. Any other exception ends the host.
-			try
-			{
-				Command(l_sLine);
-			}
-			catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				m_Out.WriteLine("bad command: " + l_sLine);
-			}
-		}
-		// Runs only after the loop ends. An exception that escapes it skips this.
+		// Scripts given with --script have already run inside Start. Standard input follows unless one
+		// of them quit; it ends on the quit command or when standard input closes.
+		Feed(Console.In, null);
+		// Runs only after Feed returns. An exception that escapes it skips this.
 		m_Ranking.Stop();
 	}
 	//------------------------------------------------------------------
@@ -43,6 +34,8 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Options come in name/value pairs, for example "--screen 480x800" gives width 480 and
 		// height 800. A trailing name with no value is ignored.
+		// --script may repeat; the files run in the order given.
+		List<string> l_sScripts = new List<string>();
 		for(int i = 0; i + 1 < p_sArgs.Length; i += 2)
 		{
 			string l_sValue = p_sArgs[i + 1];
@@ -57,11 +50,18 @@
 			case "--lang": Host.Language = l_sValue; break;
 			case "--prefs": Host.PrefsPath = Path.GetFullPath(l_sValue); break;
 			case "--facebook": FacebookAndroid.UserId = l_sValue; break;
+			case "--script":
+				// Checked here so a misspelt path stops the host before any frame runs, like an
+				// unknown option.
+				if(!File.Exists(l_sValue))
+					throw new ArgumentException("no script " + l_sValue);
+				l_sScripts.Add(Path.GetFullPath(l_sValue));
+				break;
 			default: throw new ArgumentException("unknown option " + p_sArgs[i]);
 			}
 		}
 
-		// Options are applied on every call. Handlers, the ranking server and scene builders are
+		// Options are applied, and the scripts run, on every call. Handlers, the ranking server and scene builders are
 		// set up once, so calling Start again never subscribes twice.
 		if(!m_bStarted)
 		{
@@ -78,6 +78,14 @@
 			Host.Scenes["Classifica"] = SceneClassificaBuild.Build;
 		}
 		Host.LoadScene("Main");
+		// Scripts run after the first scene has loaded, as if their lines were typed. A quit in one
+		// skips the rest.
+		foreach(string l_sScript in l_sScripts)
+		{
+			if(Host.QuitRequested)
+				break;
+			Script(l_sScript);
+		}
 	}
 	//------------------------------------------------------------------
 	static void Handle_Log(string p_sMessage, LogType p_Type)
@@ -96,8 +104,9 @@
 	public static bool Command(string p_sLine)
 	{
 		string[] l_sWords = p_sLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		// Blank or whitespace-only lines do nothing and keep the loop going.
-		if(l_sWords.Length == 0)
+		// Blank or whitespace-only lines do nothing and keep the loop going. So do comments: lines
+		// whose first word starts with '#'.
+		if(l_sWords.Length == 0 || l_sWords[0][0] == '#')
 			return true;
 		switch(l_sWords[0])
 		{
@@ -123,6 +132,10 @@
 		case "screen":
 			Screen();
 			break;
+		case "run":
+			// The path is one word, relative to the working directory.
+			Script(l_sWords[1]);
+			break;
 		case "quit":
 			Host.QuitRequested = true;
 			break;
@@ -137,6 +150,56 @@
 	static float Number(string[] p_sWords, int p_nIndex)
 	{
 		return float.Parse(p_sWords[p_nIndex], CultureInfo.InvariantCulture);
+	}
+	//------------------------------------------------------------------
+	// Runs the commands of p_Reader until it ends or quit is requested. p_sSource names a script file
+	// for bad command reports; null stands for standard input, whose reports keep their plain form.
+	static void Feed(TextReader p_Reader, string p_sSource)
+	{
+		string l_sLine;
+		int l_nLine = 0;
+		// ReadLine gives null once the reader ends.
+		while(!Host.QuitRequested && (l_sLine = p_Reader.ReadLine()) != null)
+		{
+			l_nLine++;
+			// Only malformed commands are reported and skipped: an unparsable number, a missing
+			// word, or a key name KeyCode lacks. Any other exception ends the host.
+			try
+			{
+				Command(l_sLine);
+			}
+			catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			{
+				m_Out.WriteLine("bad command: " + l_sLine + (p_sSource == null ? string.Empty : " (" + p_sSource + " line " + l_nLine + ")"));
+			}
+		}
+	}
+	//------------------------------------------------------------------
+	// Runs a script file, a command a line, as if typed. A missing file or a script that is already
+	// running is reported and skipped.
+	static void Script(string p_sPath)
+	{
+		string l_sPath = Path.GetFullPath(p_sPath);
+		if(!File.Exists(l_sPath))
+		{
+			m_Out.WriteLine("no script: " + p_sPath);
+			return;
+		}
+		if(m_Scripts.Contains(l_sPath))
+		{
+			m_Out.WriteLine("script loops: " + p_sPath);
+			return;
+		}
+		m_Scripts.Add(l_sPath);
+		try
+		{
+			using(StreamReader l_Reader = File.OpenText(l_sPath))
+				Feed(l_Reader, p_sPath);
+		}
+		finally
+		{
+			m_Scripts.Remove(l_sPath);
+		}
 	}
 	//------------------------------------------------------------------
 	// what the last frame drew: the GUI, then each visible renderer at its screen point
